MonkeyBaller does avoidable work on every frame and every physics step. While the player stands inside its trigger, it converts a tag value to text each step, even when no charge is under way and the contact cannot matter. The wall check during a charge repeats similar conversions, and the dust object is set again every frame whether or not anything changed. With several of these enemies active, that is steady garbage and wasted time. Make these recurring checks cheap and free of repeated text conversion, with charge endings, player damage, hit distances and dust behaving exactly as they do today.

The most wasteful spot is OnTriggerStay. Unity calls it on every physics step for every collider that overlaps the trigger. The present condition asks IsReady() first, then compares the tag against Tags.Tag.Player.ToString(), and only at the end looks at eState. The one test that is both cheapest and most likely to fail comes last. Tags.Tag is probably an enum, given how it is used, so each ToString() boxes a value and looks up a name merely to produce the same text again.

Take a ready enemy in the Chase state with the player standing in its trigger. Under the present lines each step runs IsReady(), builds the tag text, passes CompareTag, and then fails on eState == EnemyState.Charge. Nothing happens, yet the conversion has been paid for. At Unity's default step of 0.02 seconds that is 50 conversions a second for each overlapping collider. Under the new lines the first comparison sees that the state is not Charge and returns, with no call and no text.

The second waste there comes after a hit. Stop zeroes movementSpeed, and the present code relies on that to allow one hit per charge, but it checks the speed only after the tag and the distance. If the state is still Charge while the trigger keeps reporting contact, every step repeats the whole sequence before discovering that the speed is zero. I move the speed test up beside the state test. All the conditions still have to hold together before anything happens, so the outcome is the same in whichever order they are asked.

That reordering assumes IsReady() only reports a value and changes nothing, since it is now called less often from here. Its name and its use as a plain condition suggest so, but it should be checked before merging. The distance rule stays strict. At 1.2 units the squared distance is 1.44, which is below 1.69, so the enemy stops and the player is hurt. At 1.4 units it is 1.96 and nothing happens. Both hold before and after.

DetectCollision is already guarded by the Charge state and a nonzero speed, so its cost is confined to real charges. Inside that guard it rebuilds a mask that never changes and reads enemyTrans.forward once for the debug ray and again for the raycast. When something is hit, it reads hit.transform.tag up to twice and converts up to two tag values. A wall-layer object with neither tag is the worst case, because the charge does not end and both conversions recur on each step while the ray keeps touching it.

For an object tagged Collision, the present lines read the tag, convert Wall, fail, read the tag again, convert Collision, and match. The new lines read the tag once and compare it with two strings prepared in advance. Either way the hit leads to Stop and StopAnim. The ray keeps its length of 1.8, its height offset of 0.5 and its exclusion of the enemy's own transform.

I considered CompareTag for the wall check too, since it avoids fetching the tag string at all. Unity complains when CompareTag is given a tag missing from the project's tag list, while a plain string comparison is merely false. I can't be sure from this code that both names are registered, so I keep the comparison as it is and only read the tag once. For the player check CompareTag is already in use, so calling it on the collider directly carries no new risk.

The prepared values belong in static readonly fields. They depend only on the enum values, not on any one enemy, so every instance can share them and nothing needs setting up in Init. Writing the texts as literals would also avoid the conversion, but it would break the link to Tags.Tag if a name changes there.

The dust handling in Update is a smaller matter. It looks up RollLoop even when runDust is null and the answer is useless, and otherwise calls SetActive every frame. I put the null test outside and call SetActive only when activeSelf differs from what the clip requires. A private remembered flag would save the activeSelf read, but runDust is public, and a flag could drift if other code toggled the object. Comparing with the real state corrects such a toggle on the next pass, just as the present code does.

Tests should pin down the behaviour, not the timing. A charging enemy within 1.3 units hurts the player once, even if the trigger reports again. The same contact in Chase does nothing. Walls tagged Wall or Collision end a charge, and another tag on the same layer does not. Dust follows RollLoop on and off, and a missing dust object causes no error. A profiler check with the player idling in the trigger should show no allocation from the contact callback.

@@ -31,6 +31,13 @@
     float eStamina;
     bool rollCD = false;
 
+    // The contact checks run every physics step, so the tag names and the wall mask are built once
+    // and shared by all instances.
+    static readonly string playerTagName = Tags.Tag.Player.ToString();
+    static readonly string wallTagName = Tags.Tag.Wall.ToString();
+    static readonly string collisionTagName = Tags.Tag.Collision.ToString();
+    static readonly int chargeWallMask = 1 << (int)Layers.Layer.Wall;
+
 
     public override void PoolIt() {
         base.PoolIt();
@@ -457,12 +464,12 @@
         if (GetEnemyState() == EnemyState.Charge && movementSpeed != 0) {
             Vector3 center = enemyTrans.position + new Vector3(0, 0.5f, 0);
             RaycastHit hit;
-            int mask = 0;
-            mask |= 1 << (int)Layers.Layer.Wall;      // WALLS
-            Debug.DrawRay(center , enemyTrans.forward * 1.8f, Color.red);
-            if (Physics.Raycast(center, enemyTrans.forward, out hit, 1.8f, mask) && hit.transform != transform) {
-                if (hit.transform.tag == Tags.Tag.Wall.ToString() ||
-                   hit.transform.tag == Tags.Tag.Collision.ToString()) {
+            Vector3 ahead = enemyTrans.forward;
+            Debug.DrawRay(center, ahead * 1.8f, Color.red);
+            if (Physics.Raycast(center, ahead, out hit, 1.8f, chargeWallMask) && hit.transform != transform) {
+                // Reading tag creates a new string each time, so it is read once.
+                string hitTag = hit.transform.tag;
+                if (hitTag == wallTagName || hitTag == collisionTagName) {
                     Stop();
                     StopAnim();
                 }
@@ -474,20 +481,22 @@
     /// Squared distance is compared with 1.69, which is 1.3 squared, to avoid a square root.
     /// </summary>
     private void OnTriggerStay(Collider other) {
-        if (IsReady() && other.gameObject.CompareTag(Tags.Tag.Player.ToString()) && eState == EnemyState.Charge) {
+        // This runs every physics step for every overlapping collider, so the plain field checks
+        // come first. Stop zeroes movementSpeed, so the speed check also lets the player take only
+        // one hit per charge while the trigger keeps reporting contact.
+        if (eState != EnemyState.Charge || movementSpeed == 0) {
+            return;
+        }
+
+        if (IsReady() && other.CompareTag(playerTagName)) {
             Vector3 subtractedVector = enemyTrans.position - playerTrans.position;
             float distance = subtractedVector.sqrMagnitude;
             if (distance < (1.3f * 1.3f)) {
-                // Stop zeroes movementSpeed, so this guard lets the player take only one hit per
-                // charge while the trigger keeps reporting contact.
-                if (movementSpeed != 0) {
-                    Stop();
-                    StopAnim();
-                    Player.player.HPLoss(this, GetDamage(), SpecialAttack.None, enemyTrans.position - playerTrans.position);
-                    Player.player.GetPlayerEffects().ArrowSlashHit(this);
-                }
-            }
-
+                Stop();
+                StopAnim();
+                Player.player.HPLoss(this, GetDamage(), SpecialAttack.None, subtractedVector);
+                Player.player.GetPlayerEffects().ArrowSlashHit(this);
+            }
         }
     }
 
@@ -520,15 +529,11 @@
             return;
         }
 
-        // Particles
-        if (enemyAnim.IsPlaying("RollLoop")) {
-            if (runDust != null) {
-                runDust.SetActive(true);
-            }
-        }
-        else {
-            if (runDust != null) {
-                runDust.SetActive(false);
+        // Particles. Dust follows the RollLoop clip and is switched only when its state differs.
+        if (runDust != null) {
+            bool rolling = enemyAnim.IsPlaying("RollLoop");
+            if (runDust.activeSelf != rolling) {
+                runDust.SetActive(rolling);
             }
         }
 
